The string pattern conditions give callers no say over rows whose left side is NULL. LIKE always leaves them out and NOTLIKE always lets them through, and the remarks on NOTLIKE tell anyone who wants "not null and not like" to use the native functions instead. Let callers ask for the other treatment in both directions: a pattern match that also accepts NULL, and a negated match that rejects it. Conditions built the present way must keep their meaning, and the new ones must survive being taken apart and rebuilt as an object tree.

The two pattern conditions treat a NULL left side in opposite ways, and neither offers a choice. LIKE hands its operands straight to its base, so it follows SQL: NULL compared with a pattern is unknown, and a filter drops the row. NOTLIKE is built as NOT(AND(NOTNULL(left), LIKE(left, right))), which turns a NULL left side into true, so a filter keeps the row. Both defaults are reasonable, but a caller who needs the reverse has to work out the logic alone.

The present remark on the NOTLIKE constructor admits the gap. It says that the class includes a NotNull comparison and that a caller wanting a value that is neither null nor like the pattern must use the native functions. That is awkward advice, because the pieces needed for such a condition are already in use on the very next line. It also doesn't say which way NULL goes, which is the one thing a reader needs to know.

Concrete values make the asymmetry plain. Take the pattern 'A%' and the left sides 'Abc', 'Xyz' and NULL. LIKE gives true, false and unknown, so only 'Abc' comes back. NOTLIKE gives NOT(true AND true), which is false, then NOT(true AND false), which is true, and for NULL it gives NOT(false AND unknown), which is true. So NOTLIKE returns both 'Xyz' and the NULL row, and nothing in its signature suggests that.

The obvious approach is a flag on the NOTLIKE constructor, and I decide against it. The comment on GetObjectTreeLeftSide says that the object tree holds the two operands of the inner LIKE and that the tree rebuilds through this constructor. A flag has no place in those two operands. A condition built to reject NULL would come back from a rebuild as one that accepts it, and the result set would grow without any error. That is worse than having no option.

Another constructor carries a smaller risk too. The database search code creates its NOTNULL condition from an open generic type through MakeGenericType, so conditions are at least partly constructed by reflection. Other conditions are probably handled in a similar way, and code that picks a constructor by position or count could be confused by a second one. Leaving the constructor sets alone avoids the question.

Composition fits better. A static method on NOTLIKE, AndNotNull, returns AND(NOTNULL(left), NOTLIKE(left, right)). Each node in that result is an ordinary condition with its own place in the tree, so the NULL rule is expressed by the structure and not by hidden state. Taking the tree apart gives an AND with two children, and the NOTLIKE child still has exactly the two operands its constructor expects.

For the same three inputs, AndNotNull gives true AND false for 'Abc', which is false, and true AND true for 'Xyz', which is true. For NULL it gives false AND true, which is false. Only 'Xyz' remains. The NULL case ends in a definite false and not in unknown, and that matters as soon as somebody negates the condition. NOT(LIKE(left, right)) alone would also drop NULL rows from a filter, but its negation would drop them again.

That definite false is what makes the opposite direction simple. LIKE gets a static method OrNull, which returns the NOT of NOTLIKE.AndNotNull for the same operands. With 'A%' it gives true for 'Abc', false for 'Xyz' and true for NULL, so the NULL row joins the matches. I could spell this as a disjunction of ISNULL and LIKE, but defining one method as the negation of the other keeps the NULL rule in a single place and guarantees that the two are complements for any pattern that is not NULL.

A NULL pattern deserves a thought of its own. With a non-null left side, the inner LIKE is unknown, and so are NOTLIKE, AndNotNull and OrNull, so a filter returns the row in none of these cases. With a NULL left side, the NOTNULL part decides alone: AndNotNull is false and OrNull is true whatever the pattern is. I think that is right, since the option concerns the left side only, and the documentation should say so.

There is a small cost. NOTLIKE already uses the left operand twice, and AndNotNull uses it a third time through its own NOTNULL. For a plain field this is only slightly longer SQL. If a left operand carries a parameter value, that value is rendered three times. Since the existing constructor already renders it twice, this probably works, but it still has to be checked against how repeated operands are bound.

The comments need the same care as the code. The remark pointing to the native functions becomes wrong, so it should state that NULL counts as "not like" and name the alternative. Both class summaries should say what happens to NULL, because that is where someone choosing between the conditions looks first. The comment about the object tree should also explain why a NULL choice does not belong in the constructor, so that nobody adds the flag later and loses it on a rebuild.

Tests should pin down the truth table: 'Abc', 'Xyz' and NULL against 'A%' for all four forms, with the plain LIKE and NOTLIKE results as they are today. A second group should cover the NULL pattern with both a NULL and a non-null left side. A third should take the result of AndNotNull, read its tree sides, rebuild it and confirm that the NULL row is still rejected, with the same round trip for OrNull. That last group protects the reason for choosing composition in the first place.

@@ -8,6 +8,8 @@
 
 	///<summary>
 	///SqlConditionCompareStringLike
+	///A left side that is NULL never matches, so a filter leaves such rows out.
+	///Use <see cref="LIKE.OrNull"/> to let them through.
 	///</summary>
 	[Serializable]
 	public sealed class LIKE : SqlComparison<STR>
@@ -15,6 +17,11 @@
 		///<summary>Initializes a new instance of the SqlConditionCompareStringLike class.</summary>
 		///<param name="LeftSideInput">The left-side string.</param>
 		///<param name="RightSideInput">The right-sided string.</param>
+		///<remarks>
+		///If either side is NULL, SQL evaluates the comparison to unknown, not to false. Negating it
+		///with a plain NOT therefore does not bring the NULL rows back. NOTLIKE takes care of that
+		///for the left side.
+		///</remarks>
 		public LIKE(SqlConditionObject<STR> LeftSideInput, SqlConditionObject<STR> RightSideInput) : base(LeftSideInput, RightSideInput)
 		{
 		}
@@ -26,6 +33,23 @@
 		}
 
 		private static ConditionObjects myEnum = ConditionObjects.None;
+
+		///<summary>
+		///Builds a condition that is true if the left side matches the pattern or is NULL.
+		///</summary>
+		///<param name="LeftSideInput">The left-side string.</param>
+		///<param name="RightSideInput">The right-sided string.</param>
+		///<returns>NOT(AND(NOTNULL(left), NOTLIKE(left, right)))</returns>
+		///<remarks>
+		///A NULL left side gives true whatever the pattern is. For any other left side the result is
+		///the same as that of LIKE.
+		///</remarks>
+		public static Logic.NOT OrNull(SqlConditionObject<STR> LeftSideInput, SqlConditionObject<STR> RightSideInput)
+		{
+			// AndNotNull is false, not unknown, for a NULL left side. That is why its negation
+			// is true there.
+			return new Logic.NOT(NOTLIKE.AndNotNull(LeftSideInput, RightSideInput));
+		}
 
 		protected override RenderingPattern GetRenderingPattern<PatternSourceType>()
 		{
@@ -42,6 +66,8 @@
 
 	///<summary>
 	///SqlConditionCompareStringNotLike
+	///A left side that is NULL counts as not like the pattern, so a filter lets such rows through.
+	///Use <see cref="NOTLIKE.AndNotNull"/> to leave them out.
 	///</summary>
 	[Serializable]
 	[SqlConditionShortCut(typeof(LIKE))]
@@ -50,14 +76,36 @@
 		///<summary>Initializes a new instance of the SqlConditionCompareStringNotLike class.</summary>
 		///<param name="LeftSideInput">The left-side string.</param>
 		///<param name="RightSideInput">The right-sided string.</param>
-		///<remarks>NOTLIKE includes a NotNull comparison. Therefore if one wants to check for a value not null and not like, one must use use the native functions.</remarks>
+		///<remarks>
+		///NOTLIKE includes a NotNull comparison inside the negation, so it is true for a NULL left side.
+		///To check for a value that is not null and not like the pattern, use AndNotNull.
+		///</remarks>
 		public NOTLIKE(SqlConditionObject<STR> LeftSideInput, SqlConditionObject<STR> RightSideInput) : base(new Logic.AND(new NOTNULL<STR>(LeftSideInput), new LIKE(LeftSideInput, RightSideInput))) { }
+
+		///<summary>
+		///Builds a condition that is true if the left side is not NULL and does not match the pattern.
+		///</summary>
+		///<param name="LeftSideInput">The left-side string.</param>
+		///<param name="RightSideInput">The right-sided string.</param>
+		///<returns>AND(NOTNULL(left), NOTLIKE(left, right))</returns>
+		///<remarks>
+		///A NULL left side gives false whatever the pattern is. For any other left side the result is
+		///the same as that of NOTLIKE.
+		///</remarks>
+		public static Logic.AND AndNotNull(SqlConditionObject<STR> LeftSideInput, SqlConditionObject<STR> RightSideInput)
+		{
+			// The outer NOTNULL rejects NULL. The one inside NOTLIKE sits below a NOT and has the
+			// opposite effect.
+			return new Logic.AND(new NOTNULL<STR>(LeftSideInput), new NOTLIKE(LeftSideInput, RightSideInput));
+		}
 
 		/// <summary>
 		/// The constructor builds NOT(AND(NOTNULL(left), LIKE(left, right))). A NULL left side
 		/// makes the inner AND false, so the whole condition is true for NULL values. The object
 		/// tree holds the two operands of the inner LIKE, so the tree rebuilds through this
-		/// constructor.
+		/// constructor. A choice about NULL passed to the constructor would be lost on the way,
+		/// because the two operands cannot carry it. AndNotNull therefore puts its NOTNULL in a
+		/// node of its own, outside this one.
 		/// </summary>
 		public override SqlConditionObject GetObjectTreeLeftSide()
 		{
